The BDC and SYN pages poll the device for as long as their tab is shown. Today the only way to stop that traffic is to switch to another tab, because polling stops only when a page is left. Someone who wants to keep reading the last values, or to change the slave address in the serial configuration without a page still sending requests, has no way to do it. The system menu should offer a stop for the shown page's polling, usable only when the shown page actually polls.

`OpenSerialDevice` builds the system menu: five page entries added through `AddMenuItem`, then a settings item that opens `FrmSerialPortConfig`. After that it wires two tab events. `SelectedIndexChanged` calls `ShowViewKey`, which writes the shown view's key into `PubBDC.KeyUI` and `CommonHelper.KeyUI`. `Deselected` takes the first control of the page being left and, through reflection, invokes its `SetStop` method with `false`, which the comment above it describes as what stops the BDC and SYN pages from polling. So stopping a page is tied entirely to leaving its tab. There is no other way in this window to make the shown page stop polling.

That is the gap. A polling page keeps sending requests while it is in front. To quiet the line, the user has to open some other page just to trigger `Deselected`. That is awkward when the point is to keep looking at the page that was polling. It matters most around the settings dialog, whose `OnChangeConfig` changes `CommonHelper.Address`, and through `OnChangeAddr` also `SerialDevice.Add`, while the shown page may still be asking the old address.

The call that stops a page already exists, and it is the right one to reuse. I pull the reflective call out of the `Deselected` lambda into a static `StopPolling(Control view)`, and I add a static `CanStopPolling(Control view)` that is true when the view has a public `SetStop` method. The `Deselected` handler then calls `StopPolling(e.TabPage?.Controls[0])`. Its behaviour is unchanged: the same method name, the same `false` argument, and the same null-conditional chain, so a view without `SetStop`, or a null page, still does nothing.

The new system-menu item goes right after the settings item, added the same way through `DropDownItems.Add` on the `MainMenu_Menu` dropdown. Its click calls `StopPolling` on `tabViews.SelectedTab?.Controls[0]`, the same expression `ShowViewKey` uses for the shown view. I keep the item in a field, `stopPollingItem`, because its `Enabled` has to follow the shown tab. `SelectedIndexChanged` becomes a block that still calls `ShowViewKey` first and then sets `Enabled` from `CanStopPolling`. I also set `Enabled` once when the item is created, because the constructor already creates views and calls `ShowViewKey`, so a tab may be shown before `OpenSerialDevice` runs. The text is a plain Chinese literal, like the "系统菜单" given to `AddMenu`. I am not inventing a `Langs` entry the language service probably does not have.

I considered two alternatives. One was to make the item a toggle that also resumes polling. But all this window knows is that `SetStop(false)` stops. What `SetStop(true)` would do on these pages is unknown here, so resuming stays with the page itself, probably through its own controls, just as it does after returning to a tab today. The other was to check the view's type against `UC_BDCInfo` and `UC_SYNInfo`. The existing code deliberately goes by the presence of `SetStop`, so any future polling page gains the stop without touching this file. I keep that approach.

Edge cases. With no tab selected, `SelectedTab` is null, the view is null, `CanStopPolling` returns false, and the item is disabled. A click in that state cannot happen, and even if it did, `StopPolling` would do nothing. Clicking the item twice just calls `SetStop(false)` twice. That is what switching away from and back to the same tab repeatedly already does, so it must be harmless. I leave the item enabled after a click because nothing here can tell when the page resumes. A view with overloaded `SetStop` methods would make `GetMethod` throw, both in `CanStopPolling` and in `Deselected`. That is the same as today's behaviour on leaving such a tab, so I do not add new handling.

Two examples. The parameter page, `UC_Para`, probably has no `SetStop`. With it shown, the item is disabled after the change, and leaving that tab does nothing as before. With the Monitor page, `UC_BDCInfo`, shown, the present code offers no way to stop it short of switching tabs. With the new code the item is enabled, and clicking it invokes `SetStop(false)` on that page while it stays in front. `PubBDC.KeyUI` and `CommonHelper.KeyUI` keep its key, because `ShowViewKey` is not affected.

The comments need updating. The class summary lists what the serial side does, and the `OpenSerialDevice` summary lists the menu items it creates. Both should now mention the stop. The comment above `Deselected` still holds, since that handler still stops the page left. Nothing a caller uses changes: `SerialDevice`, `OpenSerialDevice` and the order in which views are created stay as they are, and the extra item comes after the existing ones in the dropdown.

A test should open the window as the existing fixtures do and call `OpenSerialDevice`. It should select the Monitor page and assert the system menu's last item is enabled, then select the parameter page and assert it is disabled. It should also check that clicking the item with the Monitor page shown reaches `SetStop(false)`, for instance by observing the page's stopped state. A further check should confirm that leaving the Monitor tab still stops it.

@@ -14,16 +14,24 @@
     /// <summary>
     /// The serial side of the main window (ShineBus): the Device on the port and baud rate of
     /// the settings, handed to the views whose constructors take it, the menu items of its screens,
-    /// and the key of the shown view, the only one whose replies the views handle.
+    /// the stop of the shown page's polling, and the key of the shown view, the only one whose
+    /// replies the views handle.
     /// </summary>
     public partial class FrmMain
     {
         public Device SerialDevice { get; private set; }
 
         /// <summary>
+        /// The system menu's item that stops the shown page's polling, enabled while that page has
+        /// a SetStop method (the BDC and SYN pages).
+        /// </summary>
+        private ToolStripItem stopPollingItem;
+
+        /// <summary>
         /// Creates the Device (the port opens on the first request), the menu items of the
-        /// parameter, fault record, dry contact, BDC (Monitor) and SYN (OffGrid) pages and of the
-        /// serial configuration in the system menu, and follows the shown tab.
+        /// parameter, fault record, dry contact, BDC (Monitor) and SYN (OffGrid) pages, of the
+        /// serial configuration and of the stop of the shown page's polling in the system menu, and
+        /// follows the shown tab.
         /// </summary>
         public void OpenSerialDevice()
         {
@@ -47,14 +55,19 @@
                     frm.ShowDialog();
                 }
             };
-            tabViews.SelectedIndexChanged += (sender, e) => ShowViewKey();
+            // The shown page stops polling on request, without leaving its tab; it resumes as it
+            // does after being left.
+            stopPollingItem = ((ToolStripMenuItem)menuStrip.Items["MainMenu_Menu"]).DropDownItems.Add("停止轮询");
+            stopPollingItem.Click += (sender, e) => StopPolling(tabViews.SelectedTab?.Controls[0]);
+            stopPollingItem.Enabled = CanStopPolling(tabViews.SelectedTab?.Controls[0]);
+            tabViews.SelectedIndexChanged += (sender, e) =>
+            {
+                ShowViewKey();
+                stopPollingItem.Enabled = CanStopPolling(tabViews.SelectedTab?.Controls[0]);
+            };
             // The page left stops polling the device (SetStop(false) of the BDC and SYN pages):
             // its replies would mix with the shown page's.
-            tabViews.Deselected += (sender, e) =>
-            {
-                Control view = e.TabPage?.Controls[0];
-                view?.GetType().GetMethod("SetStop")?.Invoke(view, new object[] { false });
-            };
+            tabViews.Deselected += (sender, e) => StopPolling(e.TabPage?.Controls[0]);
         }
 
         /// <summary>
@@ -78,5 +91,22 @@
             Control view = tabViews.SelectedTab?.Controls[0];
             PubBDC.KeyUI = CommonHelper.KeyUI = view == null ? "" : view.GetType().GetField("thisKeyName")?.GetValue(view) as string ?? view.GetType().Name;
         }
+
+        /// <summary>
+        /// Whether the view polls the device and can be stopped: it has a public SetStop method.
+        /// </summary>
+        private static bool CanStopPolling(Control view)
+        {
+            return view?.GetType().GetMethod("SetStop") != null;
+        }
+
+        /// <summary>
+        /// Stops the view's polling through its SetStop(false), as leaving its tab does; nothing for
+        /// a view without one.
+        /// </summary>
+        private static void StopPolling(Control view)
+        {
+            view?.GetType().GetMethod("SetStop")?.Invoke(view, new object[] { false });
+        }
     }
 }
